In the contact step of the quitus popup, a user who picks the wrong contact or types the wrong observation gets no help from the step in undoing it. The observations field has its own clear button switched off, so the text must be erased by hand, and nothing beside the contact picker offers to go back to no contact. Please let the user empty either field with one tap. The control should appear only while that field holds something, and emptying a field must also reach the bound data. Captions, pre-filled values and the layout order should stay as they are.

The contact step has two inputs, and each sits under a bold caption. The picker is bound TwoWay to SelectedContact and the entry is bound TwoWay to QuitusObservations, so whatever the user enters lands in the bound data at once. What the step lacks is the way back. The entry sets ClearButtonVisibility.Never, and the contact column holds only the caption and the picker. A contact picked by mistake can be swapped for another, but the step itself shows nothing that returns to no contact at all.

The smallest fix would be to switch the entry's native button to WhileEditing. That covers only one of the two fields, and the native button appears only while the field has focus. The picker would still have nothing. I prefer one treatment for both, so the native button stays off and a comment there says why.

Each caption is already the first child of its own StackLayout, directly above its field. That is the natural place for a clear mark, because the row exists visually and has free space on the right. I replace the bare caption with a horizontal row holding the caption and the mark. The caption fills and expands, which pushes the mark to the right end. The field stays the second child in both columns, so the order on screen does not move.

One helper, CreateClearableHeader, serves both places. It takes the caption, the field, the bindable property that holds the field's value, and the value that means empty. The last argument matters because the two fields do not share an empty value. For the picker it is null, meaning no selection. For the entry it is string.Empty, which is what a user normally leaves behind by deleting every character, so the bound data should not meet a null it would not get from ordinary typing.

The tap calls SetValue on the field rather than reaching into the binding context by name. In Xamarin.Forms, setting a property that carries a TwoWay binding keeps the binding and pushes the new value to the source. So SelectedContact and QuitusObservations follow without the helper knowing either name, and a later value set from code still shows. A OneWay binding would be dropped by the same call, which is why I state the TwoWay requirement in the helper's comment.

Visibility could come from a binding with a converter, but when the view is built it has not yet inherited a BindingContext, and an unresolved binding would leave IsVisible at its default of true. Listening to the field's own PropertyChanged avoids that. The helper computes the state once at build time, then again whenever the watched property changes. A contact pre-selected through the binding therefore makes the mark appear as soon as the context arrives. The handler ties together only the field and its mark, which live and die in the same view, so there is nothing to unsubscribe.

Take an observation of "Porte" as an example. Under the present lines QuitusObservations becomes "Porte", no clear control is shown, and the user deletes five characters to undo it. Under the new lines IsFilled sees a string of length 5 and the mark shows. One tap sets Text to an empty string, the binding writes that to QuitusObservations, and the mark hides because the length is now 0. For a picked contact, the value is not a string, so the test is simply whether it is null. The mark shows after the pick, and a tap writes null to SelectedContact.

The mark's look needs some care. I use the multiplication sign because it needs no wording entry and is found in ordinary fonts. It keeps the default font size and the bold weight of the captions, so the row should not jump in height when the mark appears. A single character is a poor touch target, so the label asks for 44 units of width with the sign aligned to the end. Its colour comes from AppColor through FindStaticResource, which is why the helper is an instance method.

Two things depend on code elsewhere and still have to be checked. The picker probably redraws itself as unselected when its SelectedItem becomes null, but any filter text it keeps could need a look on a device. The view model presumably accepts a null SelectedContact, since that is the likely state before the first pick. The constructors that the view model and the legacy builder call are not affected.

A test should build the step with a context whose two values are empty and assert that both marks are hidden. It should then set each value from the context and assert that only the matching mark appears. Running the mark's tap command should leave SelectedContact null and QuitusObservations equal to the empty string, with the mark hidden again. Setting a value once more after clearing pins down that the binding survives, which is the part most easily broken by a later change of binding mode.

@@ -3,7 +3,8 @@
  * column holding a contact picker and an observations field. The picker and the field bind by name
  * to AvailableContacts, SelectedContact and QuitusObservations on whatever BindingContext the
  * returned view inherits. Label texts come from localized wording bindings, and styles and colors
- * are looked up in the page's resources before the application's.
+ * are looked up in the page's resources before the application's. Each caption shares its row with
+ * a clear mark that empties the field below it and shows only while that field holds a value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,14 +46,16 @@
             contactComboBox.SelectedTextColor = (Color)FindStaticResource("AppColor");
             contactComboBox.SetBinding(FilterableComboBoxBase.ItemsSourceProperty, new Binding("AvailableContacts"));
             // TwoWay writes the picked contact back to SelectedContact, and a SelectedContact set
-            // from code shows as the selection.
+            // from code shows as the selection. Clearing the picker writes null back the same way.
             contactComboBox.SetBinding(FilterableComboBoxBase.SelectedItemProperty, new Binding("SelectedContact", BindingMode.TwoWay));
             // Each item's value is read through its Presentation path, so the items in
             // AvailableContacts need that member.
             contactComboBox.ItemValueBinding = ((IMarkupExtension<IndirectBinding>)new IndirectBindingExtension { Path = "Presentation" }).ProvideValue(null);
 
             var contactLayout = new StackLayout();
-            contactLayout.Children.Add(contactLabel);
+            // No selection is null for the picker.
+            contactLayout.Children.Add(CreateClearableHeader(
+                contactLabel, contactComboBox, FilterableComboBoxBase.SelectedItemProperty, null));
             contactLayout.Children.Add(contactComboBox);
 
             var observationsLabel = new Label {
@@ -64,12 +67,16 @@
             var observationsEntry = new ExtendedEntry();
             // TwoWay pushes typed text to QuitusObservations as the user edits it.
             observationsEntry.SetBinding(Entry.TextProperty, new Binding("QuitusObservations", BindingMode.TwoWay));
+            // The native clear button stays off: the mark on the caption row does that job, in the
+            // same way for both fields.
             observationsEntry.SetValue(Entry.ClearButtonVisibilityProperty, ClearButtonVisibility.Never);
             observationsEntry.SetValue(ExtendedEntry.BorderColorProperty, Color.Gray);
             observationsEntry.FocusedColor = (Color)FindStaticResource("AppColor");
 
             var observationsLayout = new StackLayout();
-            observationsLayout.Children.Add(observationsLabel);
+            // An empty string, not null: the same value as when the user erases the text by hand.
+            observationsLayout.Children.Add(CreateClearableHeader(
+                observationsLabel, observationsEntry, Entry.TextProperty, string.Empty));
             observationsLayout.Children.Add(observationsEntry);
 
             var contentLayout = new StackLayout {
@@ -109,6 +116,47 @@
         }
 
         /// <summary>
+        /// Puts a field's caption on a row with a clear mark at its right end. The mark shows only
+        /// while the field's property holds a value; a tap sets that property to emptyValue. The
+        /// property must be bound TwoWay, since setting it would drop a OneWay binding.
+        /// </summary>
+        private View CreateClearableHeader(Label caption, View field, BindableProperty property, object emptyValue) {
+            caption.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // The sign needs no wording entry. The width makes the touch target larger than the
+            // single character.
+            var clearMark = new Label {
+                Text = "\u00D7",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)FindStaticResource("AppColor"),
+                WidthRequest = 44d,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = IsFilled(field.GetValue(property))
+            };
+            clearMark.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(() => field.SetValue(property, emptyValue))
+            });
+
+            // Follows typing and picking as well as values that arrive through the binding.
+            field.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == property.PropertyName)
+                    clearMark.IsVisible = IsFilled(field.GetValue(property));
+            };
+
+            var headerLayout = new StackLayout {
+                Orientation = StackOrientation.Horizontal
+            };
+            headerLayout.Children.Add(caption);
+            headerLayout.Children.Add(clearMark);
+            return headerLayout;
+        }
+
+        /// <summary>An empty string counts as no value, like null.</summary>
+        private static bool IsFilled(object value) {
+            return value is string text ? text.Length > 0 : value != null;
+        }
+
+        /// <summary>
         /// A key absent from the page's Resources falls through to the application-wide dictionary;
         /// that indexer throws if the key is missing there too.
         /// </summary>
